In the saved commands window, showing or hiding one command's code disturbs the rest of the list. Any other code that is open jumps back to its first line, and the keyboard loses its place, so someone working with Tab has to start over. Deleting a command does the same, and a deletion that fails also closes the code of the command that is still there. Toggling should affect only its own card. After a deletion, successful or not, open code, reading positions and the keyboard position should carry over to the cards that remain.

The header comment promises that toggling or deleting one card leaves the others as they were. The present code keeps only part of that promise. What survives is the set of names in codeOpen, so the same cards come back expanded. Everything else about them is thrown away, because both the toggle button and Delete end in Render, and Render begins with list.Children.Clear() and then creates every control again.

Two things go missing that way. The first is the reading position. Each open card holds a read-only TextBox with a MaxHeight of 200 and its own scroll bar, and a newly made one starts at the top. The second is keyboard focus. The button that was just pressed is among the discarded controls, so the framework has no focused element left in the list, and focus probably falls back to the window itself. Nothing in these lines gives it to a replacement.

Take three commands, AXES, TAGS and ZONES, with the code of AXES open and scrolled to an offset of 120. Pressing the code button on TAGS today adds TAGS to the set and redraws. AXES is open again because its name is in the set, but its box is a new one at offset 0, and the pressed button no longer exists. The user asked about TAGS and lost their place in AXES.

There is a related slip in Delete. The line that removes the name from codeOpen runs after the catch, so it runs for failures too. If deleting AXES throws, the user sees the warning, the card is still there, and its code has been closed. The existing comment describes this as deliberate, but I see no benefit in it: the command was not deleted, so nothing about how it is displayed should change.

For toggling, the right answer is not to redraw at all. Showing code changes nothing in the store, so there is no reason to list the commands again. I give every card its code box from the start, collapsed, and let the button switch that box's Visibility and its own caption. With the same three commands, pressing the button on TAGS now touches only the TAGS box and button. AXES keeps the very same TextBox, still at 120, and the pressed button stays in the tree with the keyboard on it.

I considered keeping the full redraw for toggles and restoring positions afterwards, since deletion needs that anyway. It would work, but it rebuilds every control only to put back what never had to move. Changing one card in place is also easier to reason about.

Having a box on every card must not mean reading every command's code up front. Today ToolStore.Code is called only for open cards, and I keep that: the text is fetched when the box is being shown and set to an empty string when it is hidden. A null result still becomes an empty string. One consequence is that the toggle works from the entry obtained at the last listing instead of a fresh one. The window is modal and deletion relists, so I consider that acceptable.

The toggle has to decide which way to flip. The present line relies on codeOpen.Remove returning false when the name is absent. That suits a full redraw, but the set ignores case, so two names differing only in case would share one entry. Changing a single card in place could then leave the shared entry and the other card in disagreement. I take the direction from the card's own box and then update the set to match, so a click always does what the caption says. Such pairs probably never occur, but the rule costs nothing.

Deletion is different, because there the store really does change. I could take the one card out of the panel when MyTools.Delete returns normally, but that assumes a quiet return always means the command is gone. The present code trusts the store after either outcome, and I want to keep that. So Delete still rebuilds from a fresh listing, and the work is to put the user back afterwards.

That is a small step around Render. Before it, I note the VerticalOffset of each code box by name. After it, I force a layout pass, because a box that has not been laid out has nothing to scroll, and then apply the noted offsets to boxes with the same names. Expanded state already carries over through codeOpen. With AXES at 120 and TAGS deleted, the new AXES box is scrolled back to 120 instead of staying at 0.

For the keyboard I use the position of the card rather than its name, since the name has just disappeared. Each delete button knows its index, and after the redraw the delete button at that index gets focus, limited to the last card. Deleting TAGS at index 1 of three leaves two cards, and the smaller of 1 and 1 selects ZONES, the one that followed. Deleting ZONES at index 2 gives the smaller of 2 and 1, which is TAGS. Landing on a delete button is safe, because deletion still asks first with No as the default answer.

If the last command is deleted, or the new listing comes back empty because it failed, there are no delete buttons, and the focus step is skipped so that it cannot index into an empty list. For a failed deletion, the name is now removed from codeOpen only after MyTools.Delete has returned. The same card normally comes back at the same index, with its code open, its offset restored and its own delete button focused. The warning text is the same as before, and answering anything but Yes still returns before anything is touched.

The lists of boxes and buttons belong to one drawing of the cards, so Render has to clear them together with the panel. Otherwise the indexes would run on from the previous drawing and focus would be aimed at controls that are no longer in the window. The header comment and the one in Delete also need rewording, since both describe the old behaviour. Nothing outside the window is affected: the assistant reaches this class through the static Tool method with a name and its arguments, and that stays as it is.

A test should pin down that toggling one card leaves the other cards' TextBox instances in place, that a deletion which throws leaves the command's code open, and that focus lands on the following card, on the previous one when the last card goes, and nowhere when none remain. Offsets and focus need a window that is actually on screen, so part of this is probably best checked by hand, with two long pieces of code open and only the keyboard in use. I would also check there that focus holds after the confirmation box has closed, because the redraw comes straight after it.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal window listing the user's saved commands as cards, each with a toggle to show its
- * code, a run button when the command is intact and a delete button. Render rebuilds the whole
- * card list after every change, while the set of names whose code is expanded survives across
- * rebuilds, so toggling or deleting one card leaves the others as they were. Running closes the
+ * code, a run button when the command is intact and a delete button. Showing or hiding code
+ * changes only the card it belongs to. Render builds the whole card list anew from the saved
+ * state; Redraw, used after a deletion, calls it and then puts the user back where they were:
+ * code that was expanded, how far it was scrolled and the keyboard position. Running closes the
  * window before the command starts.
  */
 using System;
@@ -25,6 +26,15 @@
         /// only in case count as one entry.
         /// </summary>
         private readonly HashSet<string> codeOpen = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The code box of each card now in the list, by command name; collapsed while the code is
+        /// hidden.
+        /// </summary>
+        private readonly Dictionary<string, TextBox> codeBoxes = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The delete button of each card now in the list, in the order of the cards.
+        /// </summary>
+        private readonly List<Button> deleteButtons = new();
 
         public static void Show(bool dark)
         {
@@ -55,6 +65,8 @@
         {
             // Clears every card first, so each call redraws the list from the current saved state.
             list.Children.Clear();
+            codeBoxes.Clear();
+            deleteButtons.Clear();
             List<Elvabex.Core.SavedTool> tools;
             // A failing listing is logged and treated as empty, so the window shows the
             // no-commands note instead of failing.
@@ -83,22 +95,42 @@
 
                 var row = new WrapPanel();
                 var key = t.Name;
-                var open = codeOpen.Contains(key);
-                row.Children.Add(Act(open ? "הסתרת הקוד" : "הקוד", () =>
-                {
-                    // Remove returns false when the name was absent, so this one line flips the
-                    // entry either way before the list is redrawn.
-                    if (!codeOpen.Remove(key)) codeOpen.Add(key);
-                    Render();
-                }));
+                var code = new TextBox
+                {
+                    IsReadOnly = true, FontFamily = Theme.Mono, FontSize = 12, FlowDirection = FlowDirection.LeftToRight,
+                    TextWrapping = TextWrapping.Wrap, MaxHeight = 200, VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                    Margin = new Thickness(0, 4, 0, 0), Visibility = Visibility.Collapsed
+                };
+                codeBoxes[key] = code;
+                Button toggle = null;
+                // The code is read only when it is about to be shown.
+                void ShowCode(bool show)
+                {
+                    code.Text = show ? Elvabex.Core.ToolStore.Code(t) ?? "" : "";
+                    code.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+                    toggle.Content = show ? "הסתרת הקוד" : "הקוד";
+                }
+                toggle = Act("הקוד", () =>
+                {
+                    // The card's own box decides the direction, and only this card changes: the
+                    // others keep their scroll position and this button keeps the keyboard.
+                    bool show = code.Visibility != Visibility.Visible;
+                    ShowCode(show);
+                    if (show) codeOpen.Add(key);
+                    else codeOpen.Remove(key);
+                });
+                row.Children.Add(toggle);
                 // Offered only for intact commands; the window is closed before the command is
                 // run.
                 if (t.Intact) row.Children.Add(Act("הרצה", () => { Close(); MyTools.Run(key); }));
-                row.Children.Add(Act("מחיקה", () => Delete(key)));
+                int index = deleteButtons.Count;
+                var delete = Act("מחיקה", () => Delete(key, index));
+                deleteButtons.Add(delete);
+                row.Children.Add(delete);
                 card.Children.Add(row);
 
-                if (open)
-                    card.Children.Add(new TextBox { Text = Elvabex.Core.ToolStore.Code(t) ?? "", IsReadOnly = true, FontFamily = Theme.Mono, FontSize = 12, FlowDirection = FlowDirection.LeftToRight, TextWrapping = TextWrapping.Wrap, MaxHeight = 200, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Margin = new Thickness(0, 4, 0, 0) });
+                card.Children.Add(code);
+                ShowCode(codeOpen.Contains(key));
 
                 var border = new Border
                 {
@@ -111,18 +143,38 @@
             }
         }
 
-        /// <summary>Asks before removing: it cannot be undone.</summary>
-        private void Delete(string name)
+        /// <summary>
+        /// Asks before removing: it cannot be undone. The index is the card's place in the list,
+        /// where the keyboard returns afterwards.
+        /// </summary>
+        private void Delete(string name, int index)
         {
             // The default answer is No, and anything but Yes leaves the command untouched.
             if (Msg.Show(this, $"למחוק את הפקודה {name}? אי אפשר לבטל את זה.", "ELVABEX", MessageBoxButton.YesNo,
                 MessageBoxImage.Question, MessageBoxResult.No, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) != MessageBoxResult.Yes) return;
-            try { MyTools.Delete(name); }
+            // The expanded state goes only with the command: after a failure the code stays open.
+            try { MyTools.Delete(name); codeOpen.Remove(name); }
             catch (System.Exception ex) { Msg.Show(this, "המחיקה לא הצליחה: " + ex.Message, "ELVABEX", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading); }
-            // Whether or not deletion succeeded, the expanded state is dropped and the list
-            // redrawn from what the store now holds.
-            codeOpen.Remove(name);
+            // Whether or not deletion succeeded, the list is redrawn from what the store now holds.
+            Redraw(index);
+        }
+
+        /// <summary>
+        /// Renders the list again and restores the user's place in it: shown code is scrolled to
+        /// where it was, and the delete button of the card at the index, or of the last card when
+        /// there are fewer, gets the keyboard.
+        /// </summary>
+        private void Redraw(int index)
+        {
+            var offsets = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            foreach (var box in codeBoxes) offsets[box.Key] = box.Value.VerticalOffset;
             Render();
+            // A new box has nothing to scroll until it has been laid out.
+            list.UpdateLayout();
+            foreach (var box in codeBoxes)
+                if (offsets.TryGetValue(box.Key, out double offset)) box.Value.ScrollToVerticalOffset(offset);
+            // No cards are left after the last deletion or a failed listing.
+            if (deleteButtons.Count > 0) deleteButtons[System.Math.Min(index, deleteButtons.Count - 1)].Focus();
         }
 
         /// <summary>
